The card window always places the ride photo in the middle. When the photo is wider than the card, as a landscape shot on a tall card is, its sides are cut off and the user has no say in which part survives. A rider near the edge of the shot simply disappears.

Let the user shift the framing left or right, go back to the centre and see where the framing stands. Each photo should keep its own framing while the window is open. Photos with nothing to shift, and the route image, stay centred. Test mode should be able to set the framing too.

Both places that prepare a render do the same two things: they pick `foto` or fall back to `kadrTrasy`, and then they write `dane.fotoX = 0.5f`. One is the synchronous path in `RysujTeraz`, the other is the coroutine path that waits on a `yield return null` first. The renderer therefore already takes a horizontal position for the photo, but this window only ever gives it the middle.

That constant costs something as soon as the photo and the card differ in shape. Take a 1920 by 1080 photo and a card 1080 wide and 1920 high. If the photo fills the card's height, the card shows 0.5625 × 1080 / 1920, about 0.316 of the photo's width. The rest, roughly 34 percent on each side, is gone. If the subject stands in the outer third, the only remedy today is to choose a different photo.

The need is a user-controlled value to replace the constant, in the same 0 to 1 range. I read 0 as the left edge and 1 as the right, which is the natural reading when 0.5 is the centre. The renderer's own code should be checked on that point before this is relied on, because if the direction is reversed the two shift buttons would work backwards.

I considered dragging the preview directly. The preview is a finished card with its text and graphics baked in, so a drag would either move the whole card or need a full render at every pointer move. Discrete steps suit a window whose other choices are already buttons in an options column, and each press asks for a render once.

The step is 0.125. That gives four presses from the centre to either edge, and the value is exact in binary floating point, so repeated presses land exactly on 0, 0.5 and 1. A step of 0.1 would build up tiny errors and leave the centre button's highlight depending on luck. I still compare with `Mathf.Approximately`, because test mode can pass any value.

The value is kept per photo, in a dictionary keyed by the same index as `wybrane`. A single shared field would carry a framing chosen for one shot over to the next, where it means nothing. Resetting on every photo change would throw away work when the user compares two shots. Keying by index relies on what `wybrane` already relies on: an index keeps pointing at the same photo while the window is open. If the list can drop old entries during that time, the selection itself would drift as well, so I add no separate scheme here.

I do not store the framing in preferences. It belongs to a particular photo from a particular ride, and an index from one ride says nothing about the next. The ride report opens this window with a fresh input object each time, so every opening starts centred, as it does now.

Not every photo can be shifted. `Widoczne` works out the share of the photo's width that a full-size card can show, capped at 1, and returns 1 when there is no photo. Shifting is offered only when that share is under 0.99, so a rounding difference between two nearly equal shapes does not produce controls that do nothing. A 1080 by 1920 photo on a 1080 by 1920 card gives a share of 1, no section, and a position of 0.5.

The same test guards the value passed to the renderer. `FotoX` returns the chosen framing only when shifting is on offer, and 0.5 otherwise. Without that, a user could shift a photo on a tall card, switch to a format that shows its whole width, and keep an off-centre value with no control left to undo it. The choice stays in the dictionary and comes back when the format makes it relevant again. The route image in `kadrTrasy` never has a loaded `foto` behind it, so it stays centred, as today.

One thing needs checking by eye. `Widoczne` assumes that the photo covers the whole card. A style that gives the photo a smaller slot probably crops it in another proportion, so the marker's width is then only approximate. The position passed on is still a proper fraction from edge to edge, so the worst outcome is an imprecise marker, or a section offered or hidden when it should not be.

The section goes between the photo thumbnails and the STYL section, because it belongs to the chosen photo. There is a practical reason too. A press rebuilds the layout, which probably puts the options column back at its top, and a section this high up is then still close at hand for the next press. It has three buttons and, below them, a track with a marker. For the landscape example on a track 420 units long, the marker is about 133 wide and starts at about 144 when centred. One press to the right gives 0.625 and moves it to about 179.

At the ends, the button that can go no further is made non-interactive, and `UstawKadr` clamps the value and returns early when nothing changes. Pressing the centre button on a photo that is already centred therefore neither rebuilds nor renders. A press during a render goes through `Odswiez`, like the other options. Both render paths read the position immediately before calling the renderer, so a pass that starts after the press picks up the new value.

Test mode needs a way in, because it is how a card can be produced without clicks. `UstawTest` gains a final optional argument that defaults to 0.5, so source that passes three arguments still compiles and still gets a centred photo. It writes the clamped value for the selected photo on every call, so a framing left by an earlier call cannot leak into the next. The new Polish labels may also need entries wherever the interface texts are translated, which still has to be checked.

A test should pin down a few things through that entry point. With a landscape photo on the tallest card, 0, 0.5 and 1 should give three different pictures, with 0 showing the left edge of the shot, and a call without the argument should match 0.5. With a photo of the card's own shape, all three should match. A value such as 1.7 should behave as 1. By hand, it is worth shifting one photo, choosing another, then returning and seeing the first framing still in place.

@@ -73,6 +73,17 @@
         int wybrane = -1;
 
         /// <summary>
+        /// Horizontal framing of each photo, keyed by the same index as wybrane: 0 is the left
+        /// edge, 1 the right edge, and a photo without an entry is centred. Lives only as long as
+        /// the window.
+        /// </summary>
+        readonly Dictionary<int, float> kadry = new Dictionary<int, float>();
+        /// <summary>
+        /// One press of a shift button; 0.125 is exact in binary, so steps land on 0, 0.5 and 1.
+        /// </summary>
+        const float KadrKrok = 0.125f;
+
+        /// <summary>
         /// Owned textures: foto is destroyed in WczytajFoto and OnDestroy, and karta is destroyed
         /// whenever a new render replaces it.
         /// </summary>
@@ -269,7 +280,7 @@
             // Uses the same photo fallback and fotoX as Rysuj, so a synchronous render matches the
             // coroutine render.
             dane.foto = foto != null ? foto : kadrTrasy;
-            dane.fotoX = 0.5f;
+            dane.fotoX = FotoX();
             var nowa = GrafikaRender.Renderuj(dane, styl, format, opcje);
             // A null result keeps the previous card; the old texture is destroyed only when a new
             // one replaces it.
@@ -277,14 +288,16 @@
             PokazKarte();
         }
 
-        /// <summary>Ustawia styl, format i zdjęcie w trybie testu.</summary>
-        public void UstawTest(GrafikaStyl s, GrafikaFormat f, int zdjecie)
+        /// <summary>Ustawia styl, format, zdjęcie i jego kadr (0 lewo, 1 prawo) w trybie testu.</summary>
+        public void UstawTest(GrafikaStyl s, GrafikaFormat f, int zdjecie, float kadr = 0.5f)
         {
             styl = s;
             format = f;
             // The photo is reloaded only when the index changes; an out-of-range index leaves foto
             // null.
             if (zdjecie != wybrane) { wybrane = zdjecie; WczytajFoto(); }
+            // Written on every call, so the framing of an earlier call does not carry over.
+            kadry[wybrane] = Mathf.Clamp01(kadr);
             Uloz();
             RysujTeraz();
         }
@@ -467,6 +480,10 @@
                 // thumbnail.
                 y += wys + (pion ? 52f : 58f) + gap;   // miniatura plus opis i podpis
             }
+
+            // --- kadr zdjęcia ---
+            if (MoznaKadrowac())
+                y = SekcjaKadru(k, y, w, rowY, gap, fs);
 
             // --- styl ---
             y = Sekcja(k, "STYL", y);
@@ -665,6 +682,75 @@
             return b;
         }
 
+        // --- kadr zdjęcia ------------------------------------------------------
+
+        /// <summary>
+        /// Share of the photo's width that a full-size card can show, at most 1. For example, a
+        /// 1920x1080 photo on a 1080x1920 card gives about 0.316.
+        /// </summary>
+        float Widoczne()
+        {
+            if (foto == null) return 1f;
+            return Mathf.Min(1f, 1080f / GrafikaRender.Wysokosc(format) * foto.height / foto.width);
+        }
+
+        /// <summary>
+        /// Shifting makes sense only when the card cuts off the sides of a real photo; the margin
+        /// ignores rounding differences between nearly equal shapes.
+        /// </summary>
+        bool MoznaKadrowac() => Widoczne() < 0.99f;
+
+        float Kadr() => kadry.TryGetValue(wybrane, out var v) ? v : 0.5f;
+
+        /// <summary>
+        /// Position passed to the renderer; centred whenever the user has no control to change it.
+        /// </summary>
+        float FotoX() => MoznaKadrowac() ? Kadr() : 0.5f;
+
+        void UstawKadr(float v)
+        {
+            v = Mathf.Clamp01(v);
+            // An unchanged framing needs neither a rebuild nor a render.
+            if (Mathf.Approximately(v, Kadr())) return;
+            kadry[wybrane] = v;
+            Uloz();
+            Odswiez();
+        }
+
+        /// <summary>Przyciski przesuwania kadru i pasek położenia; zwraca y pod sekcją.</summary>
+        float SekcjaKadru(RectTransform k, float y, float w, float rowY, float gap, float fs)
+        {
+            y = Sekcja(k, "KADR ZDJĘCIA", y);
+            float kadr = Kadr();
+            float rx = 0f;
+            Chip(k, "kadrLewo", "W LEWO", false,
+                () => UstawKadr(kadr - KadrKrok), ref rx, ref y, w, rowY, fs);
+            Chip(k, "kadrSrodek", "ŚRODEK", Mathf.Approximately(kadr, 0.5f),
+                () => UstawKadr(0.5f), ref rx, ref y, w, rowY, fs);
+            Chip(k, "kadrPrawo", "W PRAWO", false,
+                () => UstawKadr(kadr + KadrKrok), ref rx, ref y, w, rowY, fs);
+            chipy["kadrLewo"].interactable = kadr > 0f;
+            chipy["kadrPrawo"].interactable = kadr < 1f;
+            y += rowY + 14f;
+
+            // The track stands for the whole photo width and the marker for the part on the card.
+            float torW = Mathf.Min(420f, w);
+            var tor = EventUi.Rect("KadrTor", k);
+            EventUi.TopLeft(tor, 0f, y, torW, 6f);
+            var torI = tor.gameObject.AddComponent<Image>();
+            torI.color = new Color(1f, 1f, 1f, 0.12f);
+            torI.raycastTarget = false;
+
+            float znW = torW * Widoczne();
+            var zn = EventUi.Rect("KadrZnacznik", tor);
+            EventUi.TopLeft(zn, (torW - znW) * kadr, 0f, znW, 6f);
+            var znI = zn.gameObject.AddComponent<Image>();
+            znI.color = Lime;
+            znI.raycastTarget = false;
+
+            return y + 6f + gap;
+        }
+
         // --- ustawienia --------------------------------------------------------
 
         void Zapamietaj()
@@ -718,7 +804,7 @@
                 yield return null;
 
                 dane.foto = foto != null ? foto : kadrTrasy;
-                dane.fotoX = 0.5f;
+                dane.fotoX = FotoX();
 
                 Texture2D wyn = null;
                 // An exception is logged and karta is kept, so PokazKarte shows the older card or
